Decoding into an IbPortPartitionTablesReturned that already holds data can leave it inconsistent. A body whose return code is not 1 leaves the previous tables in place beside the new code, and a decode that throws partway leaves a new return code with old or half-filled tables. It also overwrites the ReturnCode object that a caller passed to setReturnCode.

Decoding should replace the whole content or nothing: no tables after a body that carries none, the previous content after a failed decode, and callers' own ReturnCode objects left alone. The wire format, the count check and its message must stay the same.

The weakness sits in xdrDecode. It works directly on the fields: returnCode.xdrDecode(xdris) fills the ReturnCode that the object already holds, and portPartitionTables is assigned only inside the branch for value 1. Nothing handles the other branch, and the field's own comment admits it by saying the tables are left untouched when the return code is not 1. So what the object means after a decode depends on what it held before, which is wrong for something that represents a single reply.

Take an object that holds return code 1 and two tables, and decode a body with return code 5 into it. With the present lines returnCode now has value 5, the branch is skipped, the stream moves to the body end, and portPartitionTables still has length 2. Anyone who looks at the tables without first checking the code sees two tables that belong to an earlier reply. What I want for the same input is value 5 and a null array, which is also what a newly constructed object ends up with.

The failure path is worse because it can leave a new array only partly filled. Suppose the body says code 1 and a count of 3, and reading the second table throws. By then the return code is already 1 and the field already points at a new array of length 3: slot 0 is filled, slot 1 holds a table that was only partly read, and slot 2 is null. If that object is encoded later, the loop in xdrEncode calls into slot 2 and fails far from the real cause.

The count check has a milder form of the same trouble. With 40 bytes left after the count, at most 10 tables fit, so a count of 11 throws InvalidDataException. That is right, but the return code has already been overwritten with 1 while the array still comes from whatever was there before. The check itself is sound and I keep its condition and its message as they are. Only the moment at which the object changes needs to move.

The smallest remedy would be an else branch that sets portPartitionTables to null. That cures the stale tables after a code such as 5, but it does nothing for a decode that throws, and the new return code would still land before the tables are known to be good. Clearing both fields at the start is no better: a failed read would then destroy content that was valid a moment earlier. Both options keep the real cause, which is that reading and storing are interleaved.

So I separate the two. xdrDecode reads the return code into a new ReturnCode held in a local, reads the tables into a local array that starts out null, moves the stream to the body end, and only then assigns both fields. Those two assignments are plain reference stores with nothing between them that can throw. I put them after the skip on purpose, so that an exception from the skip also leaves the object as it was. For the reply that breaks on its second table, the object keeps its earlier code and tables untouched.

Decoding into a new ReturnCode has an effect of its own that deserves to be stated. setReturnCode stores the reference it is given, so today a later decode writes into the caller's object. If a caller sets one ReturnCode of value 1 on two replies and then decodes a body with code 5 into the first, both replies report 5. With the local, the first reply gets its own object with value 5 and the second keeps 1. I note this beside the setter, since it is where a reader would wonder about ownership.

The other side of that is a caller who takes the ReturnCode out of the object, decodes, and expects the reference in hand to have been updated. That stops working, and the caller has to ask the object again. I think this is the right trade, because an object that is refilled in place cannot also survive a failed decode unchanged. The client's getIbPortPartitionTables creates a new IbPortPartitionTablesReturned for its result, so a successful call there yields the same code and tables as before.

One small consequence follows from the same step. If the returnCode field has been set to null, the present decode fails at once, because it calls a method on that field. Afterwards the decode does not look at the old field at all, so it simply succeeds and installs a proper code. I see no reason to preserve the failure, as the old content is about to be replaced anyway.

Reading the tables moves into a private helper that takes the stream and the body end and returns a finished array. With that, the helper has no field to touch by accident, and xdrDecode is short enough that the order of read, skip and store is obvious. The loop stays the same in substance: each slot gets a new IbPortPartitionTable before its xdrDecode runs. A count of 0 still gives an empty array, not null, so an empty success remains distinguishable from a reply without tables.

The test for value 1 now decides more than whether a count follows. It also decides whether the object ends up with tables at all. The same literal stands in xdrEncode and xdrDecode, so I give the value a name and let both directions ask one small predicate. The encoder writes exactly the same ints in the same order as before, including the count of 0 for a null array, so peers on either side notice nothing.

What I do not promise is a rewind of the stream. After a failed decode the XDRInputStream stays wherever the exception left it, as it does now, and only the object is protected. I also leave alone the fact that the return code is read without checking the body end; the comment there remains true. The comments that do become false are the one on portPartitionTables and the absence of any rule in the header, so both need to state the new behaviour.

Tests should pin four things. Decoding a code 5 body into an object with two tables gives value 5 and null. A count of 11 with 40 bytes left throws with the same message, and the object still has its former code and the same array reference. A body cut off inside its second table leaves the object equally unchanged. Finally, a ReturnCode handed to setReturnCode keeps its value through a later decode. A round trip with code 1 and a null array, which comes back empty, guards the format.

@@ -4,6 +4,11 @@
  * 1; for any other value the body holds just the return code. Each table encodes and decodes
  * itself through IbPortPartitionTable's own methods, so this class adds only the count and the
  * loop.
+ *
+ * Decoding replaces everything the object holds. The body is read in full first, and only then do
+ * the return code and the tables change, together. A body without tables therefore leaves the
+ * tables null, whatever an earlier decode or setter put there, and a body that cannot be read
+ * leaves the object as it was.
  */
 namespace devmgr.versioned.symbol {
 using System;
@@ -14,10 +19,12 @@
 	[SourceFile((string) null)]
 	public class IbPortPartitionTablesReturned : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable, ReturnCodeType {
 		private ReturnCode returnCode;
-		// Null until set or decoded, and left untouched by xdrDecode when the return code is not
-		// 1.
+		// Null until set or decoded, and null again after xdrDecode reads a return code that
+		// carries no tables.
 		private IbPortPartitionTable[] portPartitionTables;
 		private const long serialVersionUID = 1L;
+		// The only return code value whose body holds a table count and tables.
+		private const int TABLES_RETURN_CODE = 1;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IbPortPartitionTablesReturned() {
@@ -36,6 +43,9 @@
 			return returnCode;
 		}
 
+		// The object is kept as given. xdrDecode installs a new ReturnCode rather than refilling
+		// this one, so neither the caller's object nor one taken from getReturnCode changes under
+		// a later decode.
 		public virtual void setReturnCode(ReturnCode rc) {
 			returnCode = rc;
 		}
@@ -55,7 +65,7 @@
 			returnCode.xdrEncode(xdros);
 			// A null array is written as a count of 0, so the reader gets an empty array rather
 			// than null.
-			if (returnCode.getValue() == 1) {
+			if (carriesTables(returnCode)) {
 				int j = ((portPartitionTables != null) ? portPartitionTables.Length : 0);
 				xdros.putInt(j);
 				int k = 0;
@@ -67,34 +77,54 @@
 			xdros.setLength(i);
 		}
 
+		// Decides for both directions whether a body with this return code holds tables, so that
+		// what xdrEncode writes and what xdrDecode expects cannot drift apart.
+		private static bool carriesTables(ReturnCode rc) {
+			return rc.getValue() == TABLES_RETURN_CODE;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
+			// Everything is read into locals, so an exception on the way leaves this object with
+			// the return code and tables it had. The stream is not rewound.
 			int i = xdris.getInt() + xdris.getPosition();
 			// The return code is read without checking the body end, unlike the guarded field
 			// reads in IbPortPartitionTable.
-			returnCode.xdrDecode(xdris);
-			if (returnCode.getValue() == 1) {
-				int j = xdris.getInt();
-				// Each table begins with its own length int, so it takes at least four bytes. A
-				// count above the remaining bytes divided by four, or a negative count, throws
-				// before allocating. For example, 40 bytes left allow at most 10 tables.
-				if (j < 0 || j > (i - xdris.getPosition()) / 4) {
-					throw new System.IO.InvalidDataException("portPartitionTables count out of range: " + j);
-				}
-				portPartitionTables = new IbPortPartitionTable[j];
-				int k = 0;
-				while (k < j) {
-					// Each slot gets a fresh table first, since IbPortPartitionTable.xdrDecode
-					// fills an existing object rather than creating one.
-					portPartitionTables[k] = new IbPortPartitionTable();
-					portPartitionTables[k].xdrDecode(xdris);
-					k++;
-				}
+			ReturnCode rc = new ReturnCode();
+			rc.xdrDecode(xdris);
+			IbPortPartitionTable[] ipptarr = null;
+			if (carriesTables(rc)) {
+				ipptarr = decodeTables(xdris, i);
 			}
-			// Moves the stream to the body end, so bytes the loop did not consume do not shift the
-			// next object.
+			// Moves the stream to the body end, so bytes left unread do not shift the next object.
 			xdris.skip(i - xdris.getPosition());
+			// Nothing can fail from here on, so the two fields always change together.
+			returnCode = rc;
+			portPartitionTables = ipptarr;
+		}
+
+		// Reads the table count and the tables of a body that ends at stream position end. The
+		// array is returned only once every table in it is decoded.
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static IbPortPartitionTable[] decodeTables(devmgr.versioned.jrpc.XDRInputStream xdris, int end) {
+			int j = xdris.getInt();
+			// Each table begins with its own length int, so it takes at least four bytes. A count
+			// above the remaining bytes divided by four, or a negative count, throws before
+			// allocating. For example, 40 bytes left allow at most 10 tables.
+			if (j < 0 || j > (end - xdris.getPosition()) / 4) {
+				throw new System.IO.InvalidDataException("portPartitionTables count out of range: " + j);
+			}
+			IbPortPartitionTable[] ipptarr = new IbPortPartitionTable[j];
+			int k = 0;
+			while (k < j) {
+				// Each slot gets a fresh table first, since IbPortPartitionTable.xdrDecode fills
+				// an existing object rather than creating one.
+				ipptarr[k] = new IbPortPartitionTable();
+				ipptarr[k].xdrDecode(xdris);
+				k++;
+			}
+			return ipptarr;
 		}
 
 		public static implicit operator java.io.Serializable(IbPortPartitionTablesReturned obj) {
